Refreshing the suggested users screen throws away the cards before anything new has been fetched. The user looks at an empty screen while the downloads run, and if they fail, good suggestions are replaced by an error text. Keep the current sections on screen and usable until a complete new set has been downloaded, then replace them. If a refresh fails or is aborted before that, leave the old suggestions up with no message, and on the next visit show them again while retrying. The failure text should appear only when there are no finished suggestions to show.

The trouble sits at the top of PopulateSuggestedUsers. Once past the isPopulating guard, it sets hasAllUsers to false, calls Destroy on every card and empties profileDescControllers, all before the task chain even exists. The first step it then puts on the chain is ClearScreen, which destroys every child of the scroll content. Only after that do the three downloads run. So whatever the user was looking at is gone before the code knows whether it has anything to put in its place.

That order is harmless on a first load, when there is nothing to lose. On a refresh it costs something every time: the screen is blank for as long as the slowest of the three parallel downloads takes. When one of them faults it costs more, because OnUserDownloadFailed then puts a no-content text into an area that held perfectly good suggestions a moment earlier. A brief loss of connection should not do that to a screen whose content is only suggestions and does not go bad in a minute.

Part of the reason for the early clearing is the three contact lists, popularUsers, activeUsers and likedUsers. They are fields, and the result handlers append to them with AddRange, so they have to be emptied before each download or results would pile up. ClearScreen does that emptying together with the destruction of the visible objects. The screen is therefore wiped early partly because the lists must be reset early, and those two concerns need to come apart.

I separate them by giving each populate its own set of lists. A small private class, SuggestedUsersDownload, holds the popular, active and liked contacts of one run, and the handlers fill that object instead of fields on the controller. A new object starts empty, so nothing has to be cleared first. It also means that if a result were to arrive after its run had already faulted, it would land in an object no later run reads. With shared fields it could end up in the next refresh.

With that in place the order can be turned round. The parallel downloads go first, ClearScreen follows as its own step, and the three section delegates come after it in the same order as now: popular, active, liked. The download half moves into CreateDownloadTasks, which only creates the tasks and wires up the lists. I like having that half in a method that visibly touches nothing on screen, since that is the property the whole change depends on.

The flags need more care. Today hasAllUsers answers two questions at once: whether the cards on screen are a finished build, and whether the next activation has to download. After a failed refresh that keeps its cards, the answers differ: the cards are complete, yet a retry is still wanted. If I left hasAllUsers true and did nothing else, a failed refresh would never be retried on the next visit, which the present code does do. If I set it to false, the kept cards would not be reactivated.

So I let hasAllUsers mean only that a finished build is on screen, and clear it inside ClearScreen, which is the one place where that stops being true. A second flag, isRefreshDue, starts out true, is set to true at the start of every populate and becomes false only in the completion callback. GetActivationTasks then makes two independent checks: it reactivates the cards when hasAllUsers is true, and it queues PopulateSuggestedUsers when isRefreshDue is true. After a failed refresh both happen, so the user sees the old suggestions at once while new ones are fetched.

Take a refresh with ten cards on screen and no connection, and assume the downloads fault. Under the present lines the ten cards are destroyed, profileDescControllers drops to zero, the content is cleared, and the text chosen is interface.HUB.NO_INTERNET. Under the new lines hasAllUsers is true on entry, so nothing is cleared up front. The fault stops the chain before its ClearScreen step, and OnUserDownloadFailed returns early because hasAllUsers is still true. The ten cards remain, isRefreshDue stays true and isPopulating goes back to false.

Now take a first visit that is online but whose download faults. hasAllUsers is false on both sides. Today the content is cleared and interface.HUB.FAILED_TO_FIND_USERS appears. With the new lines ClearScreen runs directly at the start, the fault handler sees no finished build, clears again and shows the same text. A retry from that state also removes the old text as it begins, because the early ClearScreen still runs whenever there is nothing worth keeping.

There is a window in between: the downloads succeed, ClearScreen runs, and then building a card faults. The old cards are gone by then, so the failure text is the right answer. Because ClearScreen has set hasAllUsers to false, the handler takes that path, and its own call to ClearScreen removes the half-built sections first, so the message does not end up underneath them. An abort in the same window shows no text, as now, but leaves isRefreshDue true, and the next populate starts by clearing the remains.

I considered building the new sections out of sight and swapping them in only when every card is ready, which would close that window too. It would mean running card initialisation under a hidden or inactive parent and keeping two sets of controllers apart, and I do not know that the cards tolerate that. The downloads are the slow and unreliable part, so swapping right after them gains nearly all of the benefit with far less machinery. I also decided against showing the failure text beside kept cards: it is a no-content text, and there is content.

Cards are now destroyed only through the DestroyChildController loop in ClearScreen, where until now PopulateSuggestedUsers called Destroy on them first and left that loop nothing to do. DestroyChildController presumably destroys the controller and also lets the parent forget it, which is what I want, but that should be confirmed. One more point to check is that cards stay tappable during a refresh, so a card can be replaced just after it is pressed. A refresh pressed soon after opening a card probably raises the same question already.

Nothing changes for the rest of the program. MyStoryHUBScreenController refers to this screen only by its type when it switches sub state, and the constructor and the overridden methods keep their signatures. The isPopulating guard also keeps its role: an activation during a running refresh may queue PopulateSuggestedUsers again, and that call returns immediately.

Tests should pin down the transitions. A refresh that faults during download leaves the same controllers in place, shows no text, and makes the next activation both reactivate them and download. A successful refresh keeps the old cards until all three results are in and then shows only the new ones, with no contacts carried over from the previous run. A first load that faults shows the text, and a fault while cards are being built shows the text alone, with no leftover titles or grids.

@@ -1,11 +1,13 @@
 /*
  * Builds a screen of suggested users in three titled sections (popular, most active, most liked),
- * each a two-column grid of at most four profile cards. A refresh clears the scroll content and
- * runs three downloads in parallel, each filling its own contact list. It then builds one section
- * per list, and each card is driven by its own ProfileDescriptionController. The isPopulating flag
- * keeps a second refresh from starting while one runs. hasAllUsers marks a finished build, so
- * later activations only reactivate the existing cards instead of downloading again. A fault shows
- * a no-content message instead.
+ * each a two-column grid of at most four profile cards. A refresh runs three downloads in
+ * parallel, each filling its own contact list, while the cards of the last finished build stay on
+ * screen. Once all three have succeeded the scroll content is cleared and one section is built per
+ * list, and each card is driven by its own ProfileDescriptionController. The isPopulating flag
+ * keeps a second refresh from starting while one runs. hasAllUsers marks a finished build on
+ * screen, which later activations reactivate. isRefreshDue marks that the last populate did not
+ * complete, so the next activation downloads again. A fault shows a no-content message only when
+ * there is no finished build to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,17 @@
 		private const float BORDER_SIZE_FRACTION = 0.03f;
 
 		/// <summary>
-		/// Set only when the whole populate chain completes and cleared at the start of each
-		/// populate, so a failed or aborted download makes the next activation download again.
+		/// True while the cards of a finished build are on screen. Set only when the whole populate
+		/// chain completes and cleared by ClearScreen, so it survives a failed or aborted download.
 		/// </summary>
 		private bool hasAllUsers = false;
+
+		/// <summary>
+		/// True until a populate completes, and again from the start of each later one, so a failed
+		/// or aborted populate makes the next activation download again even if older cards were
+		/// kept.
+		/// </summary>
+		private bool isRefreshDue = true;
 
 		/// <summary>
 		/// Guards against overlapping populates; it must be reset on success, fault and abort, or
@@ -54,23 +63,26 @@
 		/// </summary>
 		private bool isPopulating = false;
 
-		private List<Contact> popularUsers;
-		private List<Contact> likedUsers;
-		private List<Contact> activeUsers;
-
-		/// <summary>
-		/// Cards of all three sections together; they are destroyed at the start of the next
-		/// populate.
+		/// <summary>
+		/// The contacts fetched by a single populate. Every populate fills a new instance, so
+		/// results never mix with those of an earlier run and nothing on screen depends on them
+		/// until the sections are built.
+		/// </summary>
+		private class SuggestedUsersDownload {
+			public readonly List<Contact> PopularUsers = new List<Contact>();
+			public readonly List<Contact> ActiveUsers = new List<Contact>();
+			public readonly List<Contact> LikedUsers = new List<Contact>();
+		}
+
+		/// <summary>
+		/// Cards of all three sections together; they are destroyed by ClearScreen, which a refresh
+		/// runs only after its downloads have succeeded.
 		/// </summary>
 		private List<ProfileDescriptionController> profileDescControllers;
 
 		private readonly AssetID suggestedUsersTitleAssetID = new AssetID("Prefabs/UI/HUB/TitleBar");
 		
 		public FindUsersScreenController(AbstractGameManager gameManager, AbstractController parent) : base(gameManager, parent, false) {
-			this.popularUsers = new List<Contact>();
-			this.likedUsers = new List<Contact>();
-			this.activeUsers = new List<Contact>();
-
 			this.profileDescControllers = new List<ProfileDescriptionController>();
 		}
 
@@ -95,11 +107,9 @@
 		public override TaskChain GetActivationTasks(object activationData = null) {
 			TaskChain taskChain = base.GetActivationTasks(activationData);
 
-			// First activation, or any activation after a failed populate, downloads; otherwise
-			// the existing cards are reactivated with the users they already hold.
-			if(!this.hasAllUsers) {
-				taskChain.AddFunctionCallTask(PopulateSuggestedUsers);
-			} else {
+			// The cards of a finished build are reactivated with the users they already hold, even
+			// if a later refresh failed.
+			if(this.hasAllUsers) {
 				for (int i = 0; i < this.profileDescControllers.Count; i++) {
 					var controller = this.profileDescControllers[i];
 
@@ -112,6 +122,12 @@
 				}
 			}
 			
+			// First activation, or any activation after a populate that did not complete, downloads.
+			// Cards reactivated above stay visible until the new users have arrived.
+			if(this.isRefreshDue) {
+				taskChain.AddFunctionCallTask(PopulateSuggestedUsers);
+			}
+
 			taskChain.AddFunctionCallTask(GALogScreenLoaded);
 
 			return taskChain;
@@ -130,55 +146,33 @@
 
 			this.isPopulating = true;
 
-			this.hasAllUsers = false;
-
-			// Old cards are destroyed before the chain starts, so they are gone even if the
-			// download later fails.
-			this.profileDescControllers.ForEach(c => c.Destroy());
-			this.profileDescControllers.Clear();
+			this.isRefreshDue = true;
+
+			// Without a finished build there is only an old message or a half-built section on
+			// screen, so it goes right away. Finished cards stay until their replacements are in.
+			if(!this.hasAllUsers) {
+				this.ClearScreen();
+			}
+
+			SuggestedUsersDownload download = new SuggestedUsersDownload();
 
 			TaskChain taskChain = this.CreateHUBWebServiceTaskChain();
 
-			// ClearScreen runs as the first step so the three lists are emptied before the
-			// download results are appended; without it, results from earlier refreshes would pile
-			// up.
+			taskChain.Add(CreateDownloadTasks(download));
+
+			// Reached only when all three downloads succeeded; a fault or abort before this step
+			// leaves the previous cards untouched.
 			taskChain.AddFunctionCallTask(ClearScreen);
-
-			GetMostPopularUsersTask popularUsersTask = new GetMostPopularUsersTask();
-            GetMostActiveUsersTask activeUsersTask = new GetMostActiveUsersTask();
-			GetMostLikedUsersTask likedUsersTask = new GetMostLikedUsersTask();
-
-			ParallelTaskChain parallelTaskChain = new ParallelTaskChain();
-
-			// Each handler appends into its own list, so the three parallel tasks never share a
-			// list.
-			popularUsersTask.OnResult += (List<Contact> contacts) => {
-				this.popularUsers.AddRange(contacts);
-			};
-
-			activeUsersTask.OnResult += (List<Contact> contacts) => {
-				this.activeUsers.AddRange(contacts);
-			};
-
-			likedUsersTask.OnResult += (List<Contact> contacts) => {
-				this.likedUsers.AddRange(contacts);
-			};
-
-			parallelTaskChain.Add(popularUsersTask);
-			parallelTaskChain.Add(activeUsersTask);
-			parallelTaskChain.Add(likedUsersTask);
-
-			taskChain.Add(parallelTaskChain);
 
 			// Wrapped in delegates so each section is built from its list once the parallel
 			// downloads have run; the sections are appended to the content in this order, popular
 			// first.
-			taskChain.AddTaskDelegate(() => { return this.SetupSuggestedUsersTasks(this.popularUsers, POPULAR_TITLE_ID); });
-			taskChain.AddTaskDelegate(() => { return this.SetupSuggestedUsersTasks(this.activeUsers, ACTIVE_TITLE_ID); });
-			taskChain.AddTaskDelegate(() => { return this.SetupSuggestedUsersTasks(this.likedUsers, LIKED_TITLE_ID); });
-
-			// Fault shows the failure message and releases the guard; abort only releases the
-			// guard.
+			taskChain.AddTaskDelegate(() => { return this.SetupSuggestedUsersTasks(download.PopularUsers, POPULAR_TITLE_ID); });
+			taskChain.AddTaskDelegate(() => { return this.SetupSuggestedUsersTasks(download.ActiveUsers, ACTIVE_TITLE_ID); });
+			taskChain.AddTaskDelegate(() => { return this.SetupSuggestedUsersTasks(download.LikedUsers, LIKED_TITLE_ID); });
+
+			// Fault shows the failure message if no finished cards are left and releases the
+			// guard; abort only releases the guard.
 			taskChain.OnFault += this.OnUserDownloadFailed;
 			taskChain.OnFault += (obj) => { this.isPopulating = false; };
 			taskChain.OnAbort += (obj) => { this.isPopulating = false; };
@@ -186,6 +180,7 @@
 			taskChain.Execute(() => {
 				// Reached only when every step succeeded.
 				this.hasAllUsers = true;
+				this.isRefreshDue = false;
 				this.isPopulating = false;
 			});
 		}
@@ -256,7 +251,42 @@
 			return taskChain;
 		}
 
+		/// <summary>
+		/// Returns the three parallel downloads that fill the given instance. Nothing on screen is
+		/// touched here, so a failure costs the user none of the current cards.
+		/// </summary>
+		private ParallelTaskChain CreateDownloadTasks(SuggestedUsersDownload download) {
+			GetMostPopularUsersTask popularUsersTask = new GetMostPopularUsersTask();
+			GetMostActiveUsersTask activeUsersTask = new GetMostActiveUsersTask();
+			GetMostLikedUsersTask likedUsersTask = new GetMostLikedUsersTask();
+
+			// Each handler appends into its own list, so the three parallel tasks never share a
+			// list.
+			popularUsersTask.OnResult += (List<Contact> contacts) => {
+				download.PopularUsers.AddRange(contacts);
+			};
+
+			activeUsersTask.OnResult += (List<Contact> contacts) => {
+				download.ActiveUsers.AddRange(contacts);
+			};
+
+			likedUsersTask.OnResult += (List<Contact> contacts) => {
+				download.LikedUsers.AddRange(contacts);
+			};
+
+			ParallelTaskChain parallelTaskChain = new ParallelTaskChain();
+
+			parallelTaskChain.Add(popularUsersTask);
+			parallelTaskChain.Add(activeUsersTask);
+			parallelTaskChain.Add(likedUsersTask);
+
+			return parallelTaskChain;
+		}
+
 		private void ClearScreen() {
+			// From here on there is no finished build on screen until a populate completes.
+			this.hasAllUsers = false;
+
 			this.DestroyNoContentObject(); 
 
 			// Object.Destroy only takes effect at the end of the frame, so childCount stays fixed
@@ -265,10 +295,6 @@
 				UnityEngine.Object.Destroy(this.scrollRect.content.GetChild(i).gameObject);
 			}
 
-			this.popularUsers.Clear();
-			this.activeUsers.Clear();
-			this.likedUsers.Clear();
-
 			foreach(var profileDescController in this.profileDescControllers) {
 				this.DestroyChildController(profileDescController);
 			}
@@ -277,6 +303,16 @@
 		}
 
 		private void OnUserDownloadFailed(object obj) {
+			// The previous suggestions are still complete, so they are worth more to the user than
+			// a message; isRefreshDue makes the next activation try again.
+			if(this.hasAllUsers) {
+				return;
+			}
+
+			// Removes sections that were only partly built when the fault came, so the message
+			// stands alone.
+			this.ClearScreen();
+
 			// Picks the message by connectivity: offline shows the no-internet text, online shows
 			// the failed-to-find text.
 			string noContentTextID = WebConnectivityUtility.Instance.IsOnline ? "interface.HUB.FAILED_TO_FIND_USERS" : "interface.HUB.NO_INTERNET";
